When the content of gallery.order.json is damaged, for example by an interrupted write, the custom picture order of every gallery is lost. Display falls back to the order the pictures were added in, and storing any new order fails until someone repairs or deletes the file by hand.

A damaged order file should no longer cost users their arrangement: the last stored orders should still be shown, and saving and removing should work again. An extra item in the blob storage is acceptable, and trouble with it must never fail a save. Missing, unopenable and newer-version files should behave as they do today.

All gallery orders live in one blob, gallery.order.json, and WriteOrderFile replaces that blob as a whole through a single `storage.Write`. Whether that write is atomic depends on the storage behind IBlobStorage, and nothing here suggests I can count on it. If it stops halfway, what remains is truncated JSON, and there is no second copy anywhere.

ReadOrderFile then calls `JsonSerializer.Deserialize` on that truncated text, which throws a JsonException. The two readers above it treat this differently. The display path is documented as best-effort, so the gallery falls back to the order of adding. The update path is documented to fail on an unreadable file, because starting from an empty one would lose the orders of the other galleries. That is a sound rule, but it means one damaged blob blocks every later save and removal, and nothing in the program gets it out of that state.

Take a gallery whose pictures were added as p1, p2, p3 and arranged as p3, p1, p2. Suppose the file breaks off after `{ "Version": 1, "Conn`. Today ReadOrderFile throws, loading probably yields p1, p2, p3 from the fallback, and saving p2, p3, p1 ends in the same JsonException. With a whole backup of the last stored file, loading gives p3, p1, p2, and the save goes through with the other galleries' orders still in place.

The simplest alternative is to let an update start from an empty GalleryOrderFile when the content is damaged. That unblocks saving, but it silently throws away every other gallery's order, which is exactly what the comment on ReadOrderFileForUpdate guards against. Writing to a temporary name and renaming would be the classic answer, but the only storage operations I know here are Exist, Read and Write, so I have no rename to rely on. A second blob needs nothing beyond those three.

The next question is when the backup is written. Copying the previous content before each write would leave the backup one save behind, so damage that appears later would bring back an outdated arrangement. I prefer to write the same bytes to the backup after the main file has been written. If the main write breaks, the backup still holds the previous state; if the backup write breaks, the main file is already whole. At every moment one of the two should be readable.

That order has one gap: an installation that already has an order file but no backup yet. Its first save would overwrite the only copy unprotected. So before the main write, if the backup does not exist and the main file does, I copy the current content across as it is. A raw copy is enough, because an update only gets this far after the main file has been read, and without a backup there is nothing a damaged one could have been recovered from.

Recovery belongs in ReadOrderFile, since both the display path and the update path go through it and should agree on what the stored orders are. I catch JsonException only. If the blob cannot be opened because something holds it, its content may be perfectly good and possibly newer than the backup; an update that read the backup instead could overwrite good data with older data. Such failures keep travelling to the callers as they do now.

Version handling needs the same care. A main file of an unsupported version whose JSON still fits GalleryOrderFile deserializes without an exception, so it never reaches the recovery branch and the callers' existing checks apply to it. Replacing it from an older backup would destroy what a newer program wrote. The backup itself may also come from a newer program, so I run it through IsSupportedVersion before using it. If it is unsupported, unreadable, absent or just JSON null, ReadOrderFile rethrows the original exception, and the outcome is what it is today.

A missing main file stays a missing file, even when a backup exists. Deleting gallery.order.json is the obvious way to reset all orders, and bringing them back from the side would be surprising. The first save afterwards overwrites the old backup as well, so the reset becomes final there too. Likewise, a main file whose JSON is null still yields null and is not recovered, because it parses correctly.

Failures around the backup must not change what a save reports. Once the main file is written the new order is stored, and an exception from the second write would tell the caller the opposite. So both the initial copy and the later backup write log a warning and carry on. The price is that the backup can be out of date until the next successful write, and recovery in that window returns an older order. I accept that, since the alternative is having no order at all.

The main write keeps its warning and its rethrow. I serialize once to a byte array with `SerializeToUtf8Bytes` and the same serializerOptions, so both blobs get identical content and the format of the existing file does not change. Each write gets its own MemoryStream over that array, because I don't know whether a storage implementation disposes or advances the stream it is given.

When a read is answered from the backup I log at debug level, not as a warning. Loading may happen often, and the damaged file stays in place until something writes it, since reading for display should have no side effects on the storage. A loud message on each display would add noise without adding information. The next save writes the main file afresh and ends the situation.

Outside this class two things should be checked. Code that enumerates the blobs, perhaps to find pictures, will now meet one more JSON blob; it probably already has to skip gallery.order.json, but it may do so by exact name. Tests with a mocked storage that count writes will also see an additional one per save, or two when there is an order file but no backup yet. The comments on loading and on updating say that an unreadable file falls back or fails, which is only true when the backup cannot help, so they have to be reworded.

Tests should pin down the truncated file with a good backup, for loading, saving and removing, and check that a save from that state keeps the orders of the other galleries. Beside that: damaged main with a damaged, absent or newer backup still fails an update with a JsonException; a newer main file is neither read around nor overwritten; a deleted main file ignores the backup; an exception on opening the main file is not recovered from; and a storage that refuses only the backup name still lets the save succeed. A last one starts with a main file alone, makes the next main write fail, and expects the previous content in the backup.

@@ -13,6 +13,12 @@
     internal sealed class JsonGalleryOrderRepository : IGalleryOrderRepository
     {
         internal const string FileName = "gallery.order.json";
+
+        /// <summary>
+        /// A copy of the last order file written, used only when the content of the order file is damaged.
+        /// </summary>
+        internal const string BackupFileName = "gallery.order.backup.json";
+
         private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("gallery.provider.jsongalleryorder");
 
         private static readonly JsonSerializerOptions serializerOptions = new()
@@ -35,8 +41,8 @@
 
         /// <summary>
         /// A stored order, even an empty one, wins over the fallback; the fallback is used only
-        /// when the file is missing, unreadable, of an unsupported version or has no entry for this
-        /// id.
+        /// when the file is missing, unreadable without a usable backup, of an unsupported version
+        /// or has no entry for this id.
         /// </summary>
         public IReadOnlyList<Guid> Load(Guid connectionId, IReadOnlyCollection<PictureGalleryItemDomain> galleryItems, IBlobStorage storage)
         {
@@ -106,7 +112,8 @@
         }
 
         /// <summary>
-        /// Reading for display is best-effort and must not break the gallery.
+        /// Reading for display is best-effort and must not break the gallery. Nothing is repaired
+        /// here; a damaged file stays as it is until the next write.
         /// </summary>
         private static GalleryOrderFile TryReadOrderFile(IBlobStorage storage)
         {
@@ -135,7 +142,8 @@
 
         /// <summary>
         /// The order file is read to be added to - without reading it, the saved orders
-        /// of the other galleries would be lost - so an unreadable or newer file fails here.
+        /// of the other galleries would be lost - so a newer file fails here, and so does an
+        /// unreadable one that the backup cannot stand in for.
         /// </summary>
         private static GalleryOrderFile ReadOrderFileForUpdate(IBlobStorage storage)
         {
@@ -159,31 +167,82 @@
             }
         }
 
+        /// <summary>
+        /// Damaged content is answered from the backup. Any other failure, such as a file that
+        /// cannot be opened, is passed on, because the file may still be whole and newer than the
+        /// backup.
+        /// </summary>
         private static GalleryOrderFile ReadOrderFile(IBlobStorage storage)
         {
+            // A missing file is not recovered, so deleting it still resets all orders.
             if (!storage.Exist(FileName))
             {
                 return null;
             }
 
-            using var stream = storage.Read(FileName);
+            try
+            {
+                return ReadContent(FileName, storage);
+            }
+            catch (JsonException exc)
+            {
+                var backupFile = TryReadBackupFile(storage);
+                if (backupFile == null)
+                {
+                    throw;
+                }
+
+                ideaLogger.LogDebug("{FileName} is damaged, using the backup of it", exc, FileName);
+                return backupFile;
+            }
+        }
+
+        /// <summary>
+        /// Yields null when the backup is missing, unreadable or of an unsupported version.
+        /// </summary>
+        private static GalleryOrderFile TryReadBackupFile(IBlobStorage storage)
+        {
+            try
+            {
+                if (!storage.Exist(BackupFileName))
+                {
+                    return null;
+                }
+
+                var backupFile = ReadContent(BackupFileName, storage);
+                return backupFile != null && IsSupportedVersion(backupFile) ? backupFile : null;
+            }
+            catch (Exception exc)
+            {
+                ideaLogger.LogDebug("Cannot read {FileName}, there is no backup to use", exc, BackupFileName);
+                return null;
+            }
+        }
+
+        private static GalleryOrderFile ReadContent(string fileName, IBlobStorage storage)
+        {
+            using var stream = storage.Read(fileName);
             // A file whose JSON is null yields null here and is treated like a missing file.
             return JsonSerializer.Deserialize<GalleryOrderFile>(stream, serializerOptions);
         }
 
+        /// <summary>
+        /// The backup is written after the order file, never before it is complete, so an
+        /// interrupted write damages at most one of the two.
+        /// </summary>
         private static void WriteOrderFile(GalleryOrderFile orderFile, IBlobStorage storage)
         {
             // Every write stamps the current version, so a file written here always passes the
             // version check.
             orderFile.Version = GalleryOrderFile.CurrentVersion;
 
-            try
-            {
-                using var stream = new MemoryStream();
-                JsonSerializer.Serialize(stream, orderFile, serializerOptions);
-                stream.Position = 0;
-
-                storage.Write(stream, FileName);
+            byte[] content;
+            try
+            {
+                content = JsonSerializer.SerializeToUtf8Bytes(orderFile, serializerOptions);
+
+                CreateMissingBackup(storage);
+                WriteContent(content, FileName, storage);
             }
             catch (Exception exc)
             {
@@ -192,6 +251,54 @@
                 ideaLogger.LogWarning("Cannot write {FileName}, the new order of the gallery is lost", exc, FileName);
                 throw;
             }
+
+            TryWriteBackup(content, storage);
+        }
+
+        /// <summary>
+        /// An order file from before there were backups is copied as it is, so that its first
+        /// overwrite is protected too.
+        /// </summary>
+        private static void CreateMissingBackup(IBlobStorage storage)
+        {
+            try
+            {
+                if (storage.Exist(BackupFileName) || !storage.Exist(FileName))
+                {
+                    return;
+                }
+
+                using var source = storage.Read(FileName);
+                using var copy = new MemoryStream();
+                source.CopyTo(copy);
+
+                TryWriteBackup(copy.ToArray(), storage);
+            }
+            catch (Exception exc)
+            {
+                ideaLogger.LogWarning("Cannot copy {FileName}, it is overwritten without a backup", exc, FileName);
+            }
+        }
+
+        /// <summary>
+        /// A failure is only logged, because the order file itself is not affected by it.
+        /// </summary>
+        private static void TryWriteBackup(byte[] content, IBlobStorage storage)
+        {
+            try
+            {
+                WriteContent(content, BackupFileName, storage);
+            }
+            catch (Exception exc)
+            {
+                ideaLogger.LogWarning("Cannot write {FileName}, the backup of the orders is out of date", exc, BackupFileName);
+            }
+        }
+
+        private static void WriteContent(byte[] content, string fileName, IBlobStorage storage)
+        {
+            using var stream = new MemoryStream(content);
+            storage.Write(stream, fileName);
         }
 
         private static bool IsSupportedVersion(GalleryOrderFile orderFile)
